DISTANCE, ANGLE, POLAR and INTERS refuse any point whose Z is not 0, so a script that measures or constructs on elevated geometry stops with an error. They should accept (x y z). DISTANCE should measure in space, ANGLE should use the XY projection, POLAR should keep the Z of its base point, and INTERS should work when all four points share one elevation and return that Z. Where DISTANCE or INTERS receives any two-coordinate point, Z is ignored. INTERS at differing elevations remains an error. Results for points at Z 0 must not change, and error texts should state the new rules.

The restriction comes from one place. AdditionalPoint38 reads a list of two or three numbers and throws when the third one is anything other than 0. DISTANCE, ANGLE, POLAR and INTERS all read their points through it, so all four fail on the same input. The point data it returns holds X, Y and a flag saying whether a third coordinate was given, and the Z itself is dropped. That is harmless while Z can only be 0, but it means that relaxing the check alone would give wrong answers without any warning.

DISTANCE shows this best. With (0 0 0) and (2 3 6), the present code throws the message about the XY plane. If I only removed the Z test, the code would use the X and Y deltas 2 and 3 and report about 3.606, when the real distance is 7. A wrong number is worse than an error, so the elevation has to reach every function whose result depends on it before the check can go.

The obvious way to carry Z is an extra member on AdditionalPointData38. That type is declared elsewhere, and this change should stay in one place, so I leave it alone. The original argument is still at hand in each builtin, and once AdditionalPoint38 has accepted it, it is known to be a proper list of two or three elements. A small helper, AdditionalElevation38, can therefore take the argument and its parsed point and return the third element when the flag is set, or 0 when it is not. It passes the value through AdditionalFinite38, so a Z copied into a result obeys the same finiteness rule as X and Y.

I also considered changing the return type or adding an out parameter to AdditionalPoint38. The class is partial, so another part of it could call this method, and either change might break such a caller. Keeping the name, the parameters and the return type avoids that. What does change is that a caller elsewhere would now receive an elevated point instead of an exception. There is probably no such caller, but a quick search should confirm it before this goes in.

The third element must still be a number, even for functions that never use it. Today the comparison with 0 forces that conversion, and it happens before X and Y are converted. I keep an explicit Number call on the third element in the same position, so a list with a string in third place fails as it does now. Without that call, ANGLE would accept such a list, which would be an unintended loosening.

For DISTANCE I need a rule for mixed input. When both points have three coordinates, the Z delta counts. When either has only two, there is no known elevation on that side, and treating it as 0 would invent a height. I ignore Z in that case, so (0 0) to (3 4 12) gives 5, where the present code throws. This also agrees with how the code already treats a mix of (x y) and (x y 0), where the missing coordinate makes no difference.

The scaling in DISTANCE has to include the new delta. At present the larger of the two deltas divides both before squaring, which keeps the squares from overflowing. If Z were added after that step, a large vertical separation could overflow again, and two points directly above each other would have scale 0 and report distance 0. Taking the largest of all three magnitudes fixes both. For the (2 3 6) example the scale is 6, and the result is 6 times the square root of 1/9 + 1/4 + 1, which is 7. With a Z delta of 0 the added term is exactly 0 and the scale is unchanged, so planar distances come out the same.

ANGLE needs no arithmetic change. It calls Atan2 on the Y and X deltas, which is already the direction of the projection onto the XY plane. Once the point reader accepts elevation, (0 0 1) to (0 1 9) gives π/2. I add a comment there, because otherwise a reader could take the unused Z for an oversight.

POLAR moves a point by an angle and a distance within the plane, so the elevation of the base point should simply carry through. The builder AdditionalPointResult38 writes a literal 0 as the third coordinate today. I give it an elevation parameter at the end with a default of 0, so any call in the present form still compiles and still produces 0. With base (1 2 5), angle 0 and distance 3, the present code throws and the new code returns (4 2 5). A base of (1 2) still returns two coordinates, because the flag decides the shape. The reservation of six or four values stays right, since the number of coordinates does not change.

INTERS is the hardest of the four. A full solution for lines in space must handle vertical and sloping segments and must decide how close two skew lines may pass before they count as meeting. That calls for a tolerance, and the existing solver has none: it compares the determinant with exact 0. Most of the practical value lies in flat geometry drawn at some height, and there the existing plane solution is already correct. So I accept three-coordinate input when all four elevations are equal and return the intersection at that elevation.

When all four points have a Z and the values differ, I keep throwing rather than returning nil. Nil from this function means that there is no intersection, and for sloping lines that could be false. The check runs before the zero-length and parallel tests, which is where the present rejection happens too, because the points are read first. The comparison is exact, like the present comparison with 0, so elevations that differ only by rounding are refused. I prefer that to a tolerance that nothing else in the solver uses, and the message says what is required.

If any of the four points has only two coordinates, INTERS follows the DISTANCE rule: it works in the XY plane and returns (x y). The condition for a three-element result is already that all four inputs have a third coordinate, so I compute that flag once, near the top, and use it both for the elevation check and for the result. For (0 0 5), (2 2 5), (0 2 5) and (2 0 5) the present code throws, and the new code returns (1 1 5). Without the third coordinate on one of them, say (2 0), the result is (1 1).

The wording of the errors has to follow. The point reader's message says that only (x y) or (x y 0) in the XY plane is accepted, which would now be false, so it names (x y) and (x y z) instead. The comments in DISTANCE and POLAR, on the point reader and on the result builder also describe the old restriction and need correcting. A list with four elements is still refused by the bound of 3 given to AdditionalList38.

Tests should pin the distance of 7 and a purely vertical pair such as (0 0 0) and (0 0 4), which must give 4 and would expose a scale that leaves out Z. They should also cover mixed input to DISTANCE, the projection in ANGLE, the Z kept by POLAR, and INTERS at a common elevation, with one two-coordinate point and with differing elevations. A non-numeric third element should still throw. Planar cases at Z 0 belong beside these, since their results must stay as they are. If a test elsewhere expects an elevated point to be refused, it now describes the old rule and has to be updated.

@@ -409,19 +409,32 @@
                 Arity(args, 2);
                 var first = AdditionalPoint38(args[0], context);
                 var second = AdditionalPoint38(args[1], context);
-                // Both points must lie in the XY plane, because AdditionalPoint38 rejects a
-                // nonzero Z. Dividing by the larger delta before squaring keeps the squares from
-                // overflowing: deltas 3 and 4 give scale 4 and 4 * sqrt(0.5625 + 1) = 5, and
+                double deltaX = AdditionalFinite38(second.X - first.X), deltaY = AdditionalFinite38(second.Y - first.Y);
+                // The elevations count only when both points carry one. If either point is (x y),
+                // the distance is measured in the XY plane, so (0 0) to (3 4 12) gives 5.
+                double deltaZ = 0;
+                if (first.ThreeCoordinates && second.ThreeCoordinates)
+                {
+                    deltaZ = AdditionalFinite38(AdditionalElevation38(args[1], second) - AdditionalElevation38(args[0], first));
+                }
+                // Dividing by the largest delta before squaring keeps the squares from
+                // overflowing: deltas 3, 4 and 0 give scale 4 and 4 * sqrt(0.5625 + 1) = 5, and
                 // deltas near 1e200 stay finite where squaring them directly would not.
-                double deltaX = AdditionalFinite38(second.X - first.X), deltaY = AdditionalFinite38(second.Y - first.Y);
-                double scale = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
-                return context.Number(scale == 0 ? 0 : scale * Math.Sqrt(deltaX / scale * (deltaX / scale) + deltaY / scale * (deltaY / scale)));
+                double scale = Math.Max(Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)), Math.Abs(deltaZ));
+                if (scale == 0)
+                {
+                    return context.Number(0);
+                }
+                double ratioX = deltaX / scale, ratioY = deltaY / scale, ratioZ = deltaZ / scale;
+                return context.Number(scale * Math.Sqrt(ratioX * ratioX + ratioY * ratioY + ratioZ * ratioZ));
             }
             case "ANGLE":
             {
                 Arity(args, 2);
                 var from = AdditionalPoint38(args[0], context);
                 var to = AdditionalPoint38(args[1], context);
+                // The angle is that of the projection onto the XY plane, so elevations are
+                // deliberately left out: (0 0 1) to (0 1 9) gives π/2.
                 double result = Math.Atan2(AdditionalFinite38(to.Y - from.Y), AdditionalFinite38(to.X - from.X));
                 // Atan2 returns values in (-π, π]; adding 2π to negative results maps the angle
                 // into [0, 2π), so going from (0 0) to (0 -1) gives 3π/2 instead of -π/2.
@@ -432,9 +445,10 @@
                 Arity(args, 3);
                 var point = AdditionalPoint38(args[0], context);
                 double angle = Number(args[1]), distance = Number(args[2]);
-                // The result keeps the shape of the input point: a 3-element input yields (x y 0),
-                // and a 2-element input yields (x y).
-                return AdditionalPointResult38(AdditionalFinite38(point.X + distance * Math.Cos(angle)), AdditionalFinite38(point.Y + distance * Math.Sin(angle)), point.ThreeCoordinates, context);
+                // The result keeps the shape of the input point: a 3-element input yields (x y z)
+                // at the elevation of the base point, and a 2-element input yields (x y).
+                double elevation = AdditionalElevation38(args[0], point);
+                return AdditionalPointResult38(AdditionalFinite38(point.X + distance * Math.Cos(angle)), AdditionalFinite38(point.Y + distance * Math.Sin(angle)), point.ThreeCoordinates, context, elevation);
             }
             case "INTERS":
                 Arity(args, 4, 5);
@@ -553,15 +567,30 @@
 
     private static AdditionalPointData38 AdditionalPoint38(CadLispValue value, CadLisp.Context context)
     {
-        // The bound of 3 makes a four-element list fail inside AdditionalList38. A third
-        // coordinate is accepted only when it is 0, and ThreeCoordinates records whether it was
-        // given, so results can keep the same shape.
+        // The bound of 3 makes a four-element list fail inside AdditionalList38.
+        // ThreeCoordinates records whether a third coordinate was given, so results can keep the
+        // same shape; its value is read separately through AdditionalElevation38.
         var values = AdditionalList38(value, context, 3);
-        if (values.Count is < 2 or > 3 || (values.Count == 3 && Number(values[2]) != 0))
-        {
-            throw new CadLispException("The geometric function accepts (x y) or (x y 0) in the XY plane.");
+        if (values.Count is < 2 or > 3)
+        {
+            throw new CadLispException("The geometric function accepts points of the form (x y) or (x y z).");
+        }
+        // The third coordinate must be a number even for functions that ignore the elevation.
+        if (values.Count == 3)
+        {
+            _ = Number(values[2]);
         }
         return new AdditionalPointData38(Number(values[0]), Number(values[1]), values.Count == 3);
+    }
+
+    /// <summary>
+    /// Returns the Z coordinate of a point argument that AdditionalPoint38 has already accepted, or
+    /// 0 for a point given as (x y). Callers that must tell (x y) from (x y 0) check
+    /// ThreeCoordinates themselves.
+    /// </summary>
+    private static double AdditionalElevation38(CadLispValue value, AdditionalPointData38 point)
+    {
+        return point.ThreeCoordinates ? AdditionalFinite38(Number(value.Cdr.Cdr.Car)) : 0;
     }
 
     private static double AdditionalFinite38(double value)
@@ -570,19 +599,20 @@
         return double.IsFinite(value) ? value : throw new CadLispException("The geometric result must be finite; the coordinates exceed the available precision.");
     }
 
-    private static CadLispValue AdditionalPointResult38(double x, double y, bool third, CadLisp.Context context)
+    private static CadLispValue AdditionalPointResult38(double x, double y, bool third, CadLisp.Context context, double elevation = 0)
     {
         // Reserves two values per coordinate, one number and one list cell: 4 for (x y) and 6 for
-        // (x y 0).
+        // (x y z). The elevation is used only when a third coordinate is wanted.
         context.RequireNewValues(third ? 6 : 4);
-        return List(third ? [context.Number(x), context.Number(y), context.Number(0)] : [context.Number(x), context.Number(y)], CadLispValue.Nil, context);
+        return List(third ? [context.Number(x), context.Number(y), context.Number(elevation)] : [context.Number(x), context.Number(y)], CadLispValue.Nil, context);
     }
 
     /// <summary>
     /// Solves p1 + t(p2 - p1) = p3 + u(p4 - p3) using cross products. Each direction vector and the
     /// offset p3 - p1 is first divided by its larger component, so the products cannot overflow,
     /// and AdditionalRatio38 restores the scales. Example: (0 0)-(2 2) against (0 2)-(2 0) gives
-    /// determinant -2 and t = u = 0.5, so the result is (1 1).
+    /// determinant -2 and t = u = 0.5, so the result is (1 1). Points given as (x y z) must all
+    /// share one elevation, which the result keeps; if any point is (x y), elevations are ignored.
     /// </summary>
     private static CadLispValue AdditionalIntersection38(CadLispValue[] args, CadLisp.Context context)
     {
@@ -590,6 +620,14 @@
         var second = AdditionalPoint38(args[1], context);
         var third = AdditionalPoint38(args[2], context);
         var fourth = AdditionalPoint38(args[3], context);
+        bool spatial = first.ThreeCoordinates && second.ThreeCoordinates && third.ThreeCoordinates && fourth.ThreeCoordinates;
+        double elevation = AdditionalElevation38(args[0], first);
+        // Sloping or skew lines are refused instead of returning nil, because nil would claim that
+        // they do not meet, which the plane solution below cannot decide.
+        if (spatial && (AdditionalElevation38(args[1], second) != elevation || AdditionalElevation38(args[2], third) != elevation || AdditionalElevation38(args[3], fourth) != elevation))
+        {
+            throw new CadLispException("INTERS needs all four points at the same elevation when each has a Z coordinate.");
+        }
         double firstX = AdditionalFinite38(second.X - first.X), firstY = AdditionalFinite38(second.Y - first.Y);
         double secondX = AdditionalFinite38(fourth.X - third.X), secondY = AdditionalFinite38(fourth.Y - third.Y);
         double relativeX = AdditionalFinite38(third.X - first.X), relativeY = AdditionalFinite38(third.Y - first.Y);
@@ -623,8 +661,9 @@
         }
         double x = AdditionalFinite38(first.X + scaledFirstParameter * firstX * firstScale);
         double y = AdditionalFinite38(first.Y + scaledFirstParameter * firstY * firstScale);
-        // The result is 3-element only when all four inputs were given as 3-element points.
-        return AdditionalPointResult38(x, y, first.ThreeCoordinates && second.ThreeCoordinates && third.ThreeCoordinates && fourth.ThreeCoordinates, context);
+        // The result is 3-element only when all four inputs were given as 3-element points, and it
+        // then lies at their shared elevation.
+        return AdditionalPointResult38(x, y, spatial, context, elevation);
     }
 
     /// <summary>
